Every arrow the player shoots stays in the scene until the whole round is cleared. Arrows stuck in the ground, in trees or in corpses pile up without limit, and a long session leaves a growing number of live objects behind. We want an optional cap on how many landed arrows stay in the scene at once, with the oldest landed ones disappearing first. The cap is off by default, so current behaviour stays the same. Arrows still in flight must never be removed, because the shooter relies on their hit reports.

Today `RequestShoot` spawns an arrow from `arrowPrefab`, parents it under the manager and appends it to `spawnedArrows`. The only thing that ever takes arrows out of that list is `Clear`, which destroys every entry and empties it. Between two calls to `Clear`, nothing limits how many arrow objects stay alive. Each of them has a transform, renderers and probably a collider or rigidbody. That is the gap. The list exists for cleanup, but it has no notion of how much to keep.

The option I want is a public integer on the manager, `maxStuckArrows`. It is public like `arrowPrefab`, so it can be set in the inspector or by whatever builds the managers. The scene setup only assigns `arrowPrefab` today, so the field defaults to 0. Zero or any negative value means no limit, which keeps the current behaviour for every existing setup. A positive value is the largest number of landed arrows allowed to stay.

The tempting approach is to trim `spawnedArrows` right in `RequestShoot` and destroy its head whenever the count passes the limit. That is wrong for a subtle reason. `spawnedArrows` is ordered by spawn time, and its oldest entry may still be in the air. With a limit of 1 and two quick shots, the first arrow would be destroyed mid-flight. Its `Go` callbacks would never reach `OnHitEnemy` or `OnHitScenery`, and the player's `onHitCallback` would never run. The player would get no hit camera, no points and no kill for an arrow that should have counted. So the limit must apply only to arrows that have already landed.

The manager learns that an arrow has landed at exactly two points: `OnHitEnemy` and `OnHitScenery`. I add a second list, `stuckArrows`, kept in landing order, and a small helper that both handlers call first. The helper takes `hitInfo.arrow.gameObject`, appends it if it is not already there, then trims the list. `PlaySound` already dereferences `info.arrow.transform` on both live paths whenever `soundConfig` is set, so `hitInfo.arrow` is set whenever these handlers run with a sound configured. Using it for the game object is the same access the file already relies on.

In `OnHitEnemy` the call goes at the very top, before the `alreadyDead` check. An arrow that hits a corpse has landed just like any other. If it were registered only on the live path, arrows in dead enemies would escape the cap for good. The `Contains` check guards against the same arrow being reported twice. That probably cannot happen with how `Arrow` works, but a duplicate entry would make the list count one arrow twice and destroy a real one too early.

Trimming returns at once when `maxStuckArrows <= 0`. Otherwise, while the list is longer than the limit, it removes index 0. It also removes that object from `spawnedArrows`, so `Clear` never tries to destroy it a second time, and then destroys it. The newest arrow sits at the end of the list and is never removed while the limit is at least 1, because the loop stops once the count equals the limit. That matters because the handler goes on to use the current arrow's transform for the sound after the trim. Unity's `Destroy` only takes effect at the end of the frame anyway. The `null` check before `Destroy` covers a landed arrow that went away by another route, for example together with an enemy hierarchy it was parented into. In that case the entry is simply dropped.

`Init` creates the new list next to `spawnedArrows`, and `Clear` empties it after destroying everything. Otherwise stale references would stay in it and count toward the limit in the next round. `Clear` itself still walks `spawnedArrows` and destroys each entry as before. Since trimmed arrows also leave that list, it holds only arrows still alive as far as the manager knows.

Two comments become inaccurate and need fixing. The comment in `RequestShoot` says each arrow is tracked in `spawnedArrows` until `Clear`. With a positive limit, a landed arrow can now leave the list earlier, so the comment must name the cap as well. The new field and helper get summaries in the file's `///` style. They state that 0 means unlimited and that arrows in flight are never removed.

For an example, take `maxStuckArrows = 3` and five arrows shot one after another, each landing before the next is fired. Under the present code all five remain, and `spawnedArrows.Count` is 5 until `Clear`. With the new code, the fourth landing pushes `stuckArrows` to four entries and destroys the first arrow. The fifth landing destroys the second. Three arrows remain, the three most recent, and both lists hold exactly those three. With the default `maxStuckArrows = 0`, the same five shots leave all five alive as today, and `stuckArrows` simply grows alongside `spawnedArrows` until `Clear`.

A second example covers the reason for the separate list. Take `maxStuckArrows = 1`, with arrow A fired and arrow B fired before A lands. Nothing is trimmed at spawn time, so both fly. A lands, `stuckArrows` becomes [A], and no trim happens. B lands, the list becomes [A, B], and A is destroyed. B's hit is reported normally, and A's hit was reported before that. Trimming by spawn order in `RequestShoot` would have destroyed A in flight the moment B was fired.

Changing the field at runtime takes effect at the next landing, not immediately. That is acceptable for an option that is mostly configured once. Scoring, kills, achievements, sounds, blood and the callback contract do not change. The new call runs before any of them and only ever destroys a different, older object. `ShootInput`, `ShootOutput` and the `OnHit` delegate keep their shapes, so the player code building a `ShootInput` and handling `ShootOutput` compiles unchanged.

A test should pin down several cases. With the limit at 0, no landed arrow is ever destroyed. With a positive limit N, after M > N landings exactly N arrows remain, and they are the last N to land. An arrow still in flight survives any number of landings by other arrows. Hitting an already dead enemy counts toward the limit. After `Clear`, a fresh round starts with an empty count, so the first N landings destroy nothing.

@@ -12,6 +12,13 @@
     public class ShootingManager : Manager {
 
         public GameObject arrowPrefab;
+
+        /// <summary>
+        /// Most landed arrows kept in the scene at once. When one more lands, the oldest landed
+        /// arrow is destroyed. Arrows still in flight are never removed. 0 or less keeps every
+        /// arrow until Clear.
+        /// </summary>
+        public int maxStuckArrows = 0;
 
         public class ShootInput {
             public Vector3 position;
@@ -35,6 +42,11 @@
 
         List<GameObject> spawnedArrows;
 
+        /// <summary>
+        /// Arrows that already hit something, oldest first.
+        /// </summary>
+        List<GameObject> stuckArrows;
+
         /// Sounds
 
         public Sound soundConfig;
@@ -49,6 +61,7 @@
             achievementsManager = Get<AchievementsManager>();
 
             spawnedArrows = new List<GameObject>();
+            stuckArrows = new List<GameObject>();
         }
         
         public void Clear() {
@@ -57,6 +70,7 @@
             }
 
             spawnedArrows.Clear();
+            stuckArrows.Clear();
         }
 
         /// <summary>
@@ -68,7 +82,7 @@
             
             Arrow arrow = arrowPrefab.Spawn(input.position, arrowRotation).GetComponent<Arrow>();
             // Arrows keep their world pose under this manager. Each is also tracked in
-            // spawnedArrows until Clear.
+            // spawnedArrows until Clear, or until maxStuckArrows destroys it after landing.
             arrow.transform.SetParent(transform, true);
             arrow.Go(input, OnHitEnemy, OnHitScenery);
             
@@ -76,6 +90,9 @@
         }
 
         void OnHitEnemy(ShootInput input, Arrow.HitInfo hitInfo) {
+            // Arrows in dead enemies count toward the limit too.
+            OnArrowLanded(hitInfo);
+
             // The hit object must have an Enemy among its parents, or enemy is null.
             Gameplay.Enemies.Enemy enemy = hitInfo.hitGameObject.GetComponentInParent<Gameplay.Enemies.Enemy>();
             bool alreadyDead = enemy.isDead;
@@ -124,11 +141,44 @@
         }
 
         void OnHitScenery(ShootInput input, Arrow.HitInfo hitInfo) {
+            OnArrowLanded(hitInfo);
+
             achievementsManager.NotifyMiss();
 
             PlaySound(hitInfo);
 
             CallCallback(input, hitInfo, -1, false);
+        }
+
+        /// <summary>
+        /// Remembers a landed arrow, then destroys the oldest landed arrows beyond maxStuckArrows.
+        /// The arrow that just landed is never the one destroyed.
+        /// </summary>
+        void OnArrowLanded(Arrow.HitInfo hitInfo) {
+            GameObject arrowObject = hitInfo.arrow.gameObject;
+
+            if (!stuckArrows.Contains(arrowObject)) {
+                stuckArrows.Add(arrowObject);
+            }
+
+            TrimStuckArrows();
+        }
+
+        void TrimStuckArrows() {
+            if (maxStuckArrows <= 0) {
+                return;
+            }
+
+            while (stuckArrows.Count > maxStuckArrows) {
+                GameObject oldest = stuckArrows[0];
+                stuckArrows.RemoveAt(0);
+                spawnedArrows.Remove(oldest);
+
+                // The arrow may already be gone together with whatever it was stuck in.
+                if (oldest != null) {
+                    Destroy(oldest);
+                }
+            }
         }
 
         void CallCallback(ShootInput input, Arrow.HitInfo hitInfo, int points, bool gotEnemy) {
